The parameter step of goal creation repeats itself. The code that ends a creation attempt (clearing the in-flight flag and hiding the processing indicator) is written out twice, once for a zero target and once after the request, so the two can drift apart and leave the step blocked or the indicator showing. The cached goal lookup, the screen tracking call and an unused savings account argument add more noise. Please simplify this so each of these things is stated once. Requests sent, navigation, tracking and the silent zero-target exit must all stay exactly as they are.

The part that bothers me most is CreateGoal. It sets _creatingGoal, shows the processing indicator, and then has two ways out that must both undo those steps. The zero-target branch clears the flag, hides the indicator and returns; the normal path does the same two things after the web service call. Nothing ties the pairs together, so anyone adding another early exit has to remember both statements. Forgetting the flag makes the next call return at once, and forgetting the indicator leaves it on screen.

The root cause is that one method does two jobs. It manages the state around an attempt, and it also decides whether there is anything to send and builds the input. The early return belongs to the second job, but because it sits in the same body it has to carry the clean-up of the first. If I separate them, CreateGoal takes the guard, sets the flag, shows the indicator, awaits SendCreateGoalRequest, and then clears and hides exactly once. The sending method can return early without knowing about either.

I consider simply inverting the condition and nesting the request under a check for a positive target. That also gives a single ending, but it buries the whole input construction one level deeper. It also turns a less-than-or-equal test into a greater-than test, and those are only equivalent if TargetAmount is a plain non-nullable number. It probably is, but keeping the comparison with zero as written means I do not have to rely on that. The split also lets the goal be fetched inside the new method, so its type never has to be spelled out in a signature.

The other tempting shape is a try/finally around the request. I am deliberately leaving that out. Today, if the awaited call throws, the two closing statements do not run, and that remains true with the split. Whether CallWebServiceWithoutUi lets exceptions through still has to be checked, and changing what happens on failure is a behaviour decision rather than a simplification. With only one ending, such a change would be easy to make later.

Taking a target of 0 as an example, the present lines set the flag, show the indicator, enter the branch, clear the flag, hide the indicator and return, with no request and no message. Under the new lines the flag is set and the indicator shown, SendCreateGoalRequest returns at its first check, and CreateGoal then clears the flag and hides the indicator. The order is the same. A negative target such as -5 takes the same route in both cases.

With a target of 500 and a cached image holding the bytes 1, 2 and 3, the present code starts b64Photo as null, sees that the image exists and assigns "AQID". The new code gets the same string from a single conditional expression. With no cached image, both give null, which is what Base64Photo receives. An empty array is not null, so it still goes through Convert and yields an empty string, as it does now. I keep the null comparison for that reason rather than testing the length.

NavigateNext has a similar problem on a smaller scale. Five consecutive assignments each walk the full chain from EvreTor.Instance down to GoalSettings, which hides the simple fact that five screen values are copied into one object. Moving them into UpdateCachedGoalSettings with a local for the settings makes that obvious. The comment above the request already describes GoalSettings as the cached settings object, so holding a reference and writing through it reaches the same instance. The cast of TargetMonthSpan to int stays, and so does the order of the writes.

The savings account argument is worth removing at the same time. CreateGoal accepts savingsAccountNumber, yet neither the checks nor the input built for the request use it, so the signature suggests that the account id travels with the goal when it does not. The method is private, so dropping the parameter affects only the call in NavigateNext. That call still goes through Task.Run; I only drop the extra async wrapper, because a lambda returning the task is awaited in the same way. The account check that chooses between the two branches is untouched.

Both tracking calls name the same source screen and differ only in the destination. A small private TrackNavigationTo keeps the source in one place and takes the destination as a string; AnalyticsScreenName returns that same source constant as a string, so the types should line up. I could pass AnalyticsScreenName itself as the source, but it is an overridable property, and a derived class could then alter what gets tracked. Using the constant keeps today's values. Navigation still happens before tracking in both places.

SendCreateGoalRequest also reads the goal, the reinforcement amount and the image through one local for the goal cache, instead of going back to the singleton each time. This assumes the cache object is not swapped between those adjacent reads, which is a safe assumption since nothing is awaited between them. The values are still captured before the request lambda is built, so the moment at which the amount and image are taken does not move in any meaningful way.

Some comments need to follow the code. The summary on the flag lists the zero-target exit and the return of the request as separate clearing points, and that becomes a single point at the end of CreateGoal. The opening description should say which method holds the state and which one sends, and the remark above the request should say that CreateGoal hides the indicator. Outside this class nothing should notice: MpSetParametersActivity binds to the view model as a type argument, and the class name and its public overrides keep their shape.

For tests, I would pin the zero-target case first: no request, one show, one hide, and a later attempt with a positive target still goes out. A second case should check the input for a positive target, with and without an image, including the null photo. A third should call again while a request is pending and confirm that only one is sent. Finally, both destinations should be tracked with the same source screen as today. The singleton probably makes some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the parameter step of goal creation. NavigateNext writes the screen values into the
  * cached goal's settings. Without a savings account id it only moves to the management-complete
- * screen; otherwise it runs CreateGoal on the thread pool. CreateGoal sends the cached goal, the
+ * screen; otherwise it runs CreateGoal on the thread pool. CreateGoal holds the in-flight flag and
+ * the processing indicator around SendCreateGoalRequest, which sends the cached goal, the
  * amount stored in the goal cache by the amount step and any goal image. A CreateGoalOutputData
  * result opens the goal-complete screen.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set while a creation request is in flight so a repeated call returns at once. It is
-        /// cleared on load, on the zero-target exit and after the request returns.
+        /// cleared on load and at the end of CreateGoal, whether or not a request was sent.
         /// </summary>
         private bool _creatingGoal;
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpSetParametersNav;
@@ -46,53 +47,61 @@
 
         public async override void NavigateNext()
         {
-            // update goal cache
-            EvreTor.Instance.GoalCache.Goal.GoalSettings.IncrementAmount = IncrementAmount;
-            EvreTor.Instance.GoalCache.Goal.GoalSettings.IncrementDay = IncrementDay;
-            EvreTor.Instance.GoalCache.Goal.GoalSettings.TargetAmount = TargetAmount;
-            EvreTor.Instance.GoalCache.Goal.GoalSettings.TargetMonthSpan = (int)TargetMonthSpan;
-            EvreTor.Instance.GoalCache.Goal.GoalSettings.IncrementPeriod = IncrementPeriod;
+            UpdateCachedGoalSettings();
 
             // if user doesnt have a savings account, goto management complete
             if (string.IsNullOrEmpty(EvreTor.Instance.SavingsAccountId))
             {
                 NavigationService.GoToMpManagementComplete();
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpSetParametersNav, AnalyticsEvents.MpManagementCompleteNav);
+                TrackNavigationTo(AnalyticsEvents.MpManagementCompleteNav);
             }
             else
-                await Task.Run(async () => { await CreateGoal(EvreTor.Instance.SavingsAccountId); });
+                await Task.Run(() => CreateGoal());
         }
 
-        private async Task CreateGoal(string savingsAccountNumber)
+        /// <summary>
+        /// Copies the values entered on this screen into the settings of the cached goal.
+        /// </summary>
+        private void UpdateCachedGoalSettings()
         {
-            if (_creatingGoal == true) return;
+            var settings = EvreTor.Instance.GoalCache.Goal.GoalSettings;
+            settings.IncrementAmount = IncrementAmount;
+            settings.IncrementDay = IncrementDay;
+            settings.TargetAmount = TargetAmount;
+            settings.TargetMonthSpan = (int)TargetMonthSpan;
+            settings.IncrementPeriod = IncrementPeriod;
+        }
+
+        private async Task CreateGoal()
+        {
+            if (_creatingGoal) return;
             _creatingGoal = true;
 
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
 
-            var goal = EvreTor.Instance.GoalCache.Goal;
-            // A target of zero or less aborts without a request or message; it only clears the
-            // flag and hides the processing indicator.
-            if (goal.GoalSettings.TargetAmount <= 0)
-            {
-                _creatingGoal = false;
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
-                return;
-            }
+            await SendCreateGoalRequest();
 
-            decimal initialAmmount = EvreTor.Instance.GoalCache.ReinforcementAmount;
+            _creatingGoal = false;
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+        }
 
-            byte[] goalImage = EvreTor.Instance.GoalCache.GoalImage;
-            string b64Photo = null;
+        /// <summary>
+        /// Sends the cached goal. A target of zero or less returns without a request or message.
+        /// </summary>
+        private async Task SendCreateGoalRequest()
+        {
+            var goalCache = EvreTor.Instance.GoalCache;
+            var goal = goalCache.Goal;
+            if (goal.GoalSettings.TargetAmount <= 0) return;
+
+            decimal initialAmmount = goalCache.ReinforcementAmount;
+            byte[] goalImage = goalCache.GoalImage;
             // Base64Photo stays null when the cache holds no image; otherwise the raw bytes are
             // Base64-encoded.
-            if (goalImage != null)
-            {
-                b64Photo = System.Convert.ToBase64String(goalImage);
-            }
+            string b64Photo = goalImage == null ? null : System.Convert.ToBase64String(goalImage);
 
-            // GoalSettings is the cached settings object filled in by NavigateNext, and the
-            // processing indicator is hidden only after this await completes.
+            // GoalSettings is the cached settings object filled in by NavigateNext, and CreateGoal
+            // hides the processing indicator only after this await completes.
             await CallWebServiceWithoutUi(async () =>
                   await ServiceManager.Current.Invoke<CreateGoal>(
                       new CreateGoalInputData
@@ -103,9 +112,6 @@
                           Name = goal.Name,
                           Base64Photo = b64Photo
                       }));
-
-            _creatingGoal = false;
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
         }
 
         public override void CallWebServiceSucceed(OutputData output)
@@ -114,8 +120,16 @@
             if (output is CreateGoalOutputData)
             {
                 NavigationService.GoToMpGoalComplete();
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.MpSetParametersNav, Utils.AnalyticsEvents.MpGoalCompleteNav);
+                TrackNavigationTo(Utils.AnalyticsEvents.MpGoalCompleteNav);
             }
+        }
+
+        /// <summary>
+        /// Records a move from this screen to the given destination screen.
+        /// </summary>
+        private void TrackNavigationTo(string destination)
+        {
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpSetParametersNav, destination);
         }
     }
 }
